The tessera command tests cover each command once on its happiest path, which leaves real behaviour unpinned. The first-run check tries only a single short password and never one just below the eight-character limit. Plain identity listings after a create, and the tessera-echo line in a keyed listing, are never checked. Nothing shows that contacts survive a fresh password entry, that separate identities get separate keys, or that contacts are stored apart from identities. The suite should cover these cases so that regressions in persistence, ordering or key handling are caught.

The test class drives tessera through TesseraApp, and almost every assertion compares output lines. That works well. The weakness is how narrow the inputs are. The first-run test feeds exactly one refused password, "weak", before the good one. The only rule the suite shows is the message "Password must be at least 8 characters long.". A bound like that deserves a check right below it, and a four-letter word is not that check. "1234567" is seven characters and the first value that must still be refused. A one-character entry is worth trying too. I want the same test body to run for several refused candidates, so the Fact becomes a Theory with InlineData. Each case still expects the same transcript line and the same seeded list. I deliberately avoid an empty string, so that no case rests on how empty input is treated.

Today, with "weak" scripted, the run prints ["tessera-echo"] and the transcript holds the length error. After the change, "weak", "x" and "1234567" each give that same result. The comment above the call names "weak" alone, so I reword it to describe the whole set of candidates.

In the identity test, the listing after "identity create alice" is only ever checked with --with-keys, and only at index 1. The comment there already says tessera-echo comes first. Since "alice" sorts before "tessera-echo", that ordering is not alphabetical, so it is worth pinning for the plain listing too. I assert ["tessera-echo", "alice"] right after the create. Nothing asserts the keyed listing's length or its first line either. A regression that dropped the echo key or printed an extra line would slip through. So I match listed[0] against the same shape used for alice, "^tessera-echo [A-Za-z0-9+/=]{100,}$", and assert exactly two lines.

Next, deletion has only been tested on the single identity the test created. I want a case with several identities, where deleting one in the middle leaves the rest in their original order. I create alice, bob and carol, expect ["tessera-echo", "alice", "bob", "carol"], delete bob, and expect ["tessera-echo", "alice", "carol"]. After that, the freed name should be creatable again with the usual "Identity 'bob' created." line. I do not assert where a re-created bob lands in the list. Only insertion order has been observed, and whether a reused name goes to the end is not something the code I rely on promises. Assert.Contains on the final listing is enough.

The identity test proves that an identity survives ForgetCachedPasswordAsync followed by a typed password, but contacts get no such check. Every contact assertion runs against the cached password. I add a step after bob is added: clear the cache, list contacts while scripting TesseraApp.PASSWORD, and expect ["tessera-echo", "bob"]. The identity test uses the same cache-clear-then-prompt pattern and it works there, so the app supports it. Index 0 being tessera-echo follows from the existing assertion that bob's keyed line sits at index 1.

The contact test also uses alice's key for a contact named bob, which shows the key is copied verbatim. It never tries two different keys, and never shows that a contact is independent of the identity its key came from. A new test fills that gap. It creates identities alice and bob and reads their keys from the keyed identity list at indices 1 and 2. It asserts the two keys differ, since each identity should get its own key pair. It then adds contacts dave and erin with those keys. I pick names that do not match any identity, so that no case depends on how tessera treats a contact named like an identity. That behaviour is not established anywhere I can rely on. The contact list should read ["tessera-echo", "dave", "erin"], and the keyed list should show each contact with its own key at indices 1 and 2.

Finally, the new test deletes the alice identity and re-lists contacts with keys. dave must still be at index 1 with aliceKey unchanged. That pins down that contacts hold their own copy of the public key and are not a view onto identities. This is a property a store refactor could easily break.

I considered some other obvious candidates and set them aside. One was usage text for contact add with missing arguments. Another was a wrong password on the prompt. A third was deleting tessera-echo. For all three, the exact messages or outcomes are not established by anything this class already asserts, and guessing their wording would make the tests brittle and possibly wrong. I also leave the exit code alone for error cases, because the existing tests only check it for help and the self-test.

Every new call uses members this class already calls the same way: RunAsync isn't needed, while LinesAsync with and without scripted passwords, SetUpAsync, ForgetCachedPasswordAsync, Transcript and PASSWORD are all already in use. No existing assertion is loosened. The first-run test keeps its name and all its checks, and only gains parameters. The header comment still describes the class accurately, so it stays as it is.

@@ -28,14 +28,18 @@
         Assert.Equal(["Self-test PASSED."], result.OutputLines);
     }
 
-    [Fact]
-    public async Task FirstRun_RefusesWeakPassword_ThenSeedsEchoUser()
+    [Theory]
+    [InlineData("weak")]
+    [InlineData("x")]
+    [InlineData("1234567")]
+    public async Task FirstRun_RefusesWeakPassword_ThenSeedsEchoUser(string weakPassword)
     {
         var app = new TesseraApp();
 
-        // "weak" is refused and reported in the transcript, then the next two entries set the
-        // password; the store starts out holding tessera-echo.
-        string[] lines = await app.LinesAsync(["identity", "list"], ["weak", TesseraApp.PASSWORD, TesseraApp.PASSWORD]);
+        // Every candidate is shorter than 8 characters, so it is refused and reported in the
+        // transcript; then the next two entries set the password and the store starts out
+        // holding tessera-echo.
+        string[] lines = await app.LinesAsync(["identity", "list"], [weakPassword, TesseraApp.PASSWORD, TesseraApp.PASSWORD]);
 
         Assert.Contains("Error: Password must be at least 8 characters long.", app.Transcript);
         Assert.Equal(["tessera-echo"], lines);
@@ -50,6 +54,8 @@
         var app = await TesseraApp.SetUpAsync();
 
         Assert.Equal(["Identity 'alice' created."], await app.LinesAsync(["identity", "create", "alice"]));
+        // A plain listing shows names only, with tessera-echo ahead of the new identity.
+        Assert.Equal(["tessera-echo", "alice"], await app.LinesAsync(["identity", "list"]));
         // A name differing only in case counts as taken.
         Assert.Equal("Identity 'Alice' already exists.", (await app.LinesAsync(["identity", "create", "Alice"]))[0]);
         Assert.Equal("Usage: tessera identity create <username>", (await app.LinesAsync(["identity", "create"]))[0]);
@@ -62,10 +68,30 @@
         // Index 1, because tessera-echo is listed first; the key must be at least 100 Base64
         // characters.
         Assert.Matches("^alice [A-Za-z0-9+/=]{100,}$", listed[1]);
+        // tessera-echo carries a key of the same shape, and nothing else is listed.
+        Assert.Matches("^tessera-echo [A-Za-z0-9+/=]{100,}$", listed[0]);
+        Assert.Equal(2, listed.Length);
 
         Assert.Equal(["Identity 'alice' deleted."], await app.LinesAsync(["identity", "delete", "alice"]));
         Assert.Equal("Identity 'alice' not found.", (await app.LinesAsync(["identity", "delete", "alice"]))[0]);
         Assert.Equal(["tessera-echo"], await app.LinesAsync(["identity", "list"]));
+    }
+
+    [Fact]
+    public async Task IdentityCommands_DeletingOne_LeavesTheOthersInOrder()
+    {
+        var app = await TesseraApp.SetUpAsync();
+        await app.LinesAsync(["identity", "create", "alice"]);
+        await app.LinesAsync(["identity", "create", "bob"]);
+        await app.LinesAsync(["identity", "create", "carol"]);
+        Assert.Equal(["tessera-echo", "alice", "bob", "carol"], await app.LinesAsync(["identity", "list"]));
+
+        Assert.Equal(["Identity 'bob' deleted."], await app.LinesAsync(["identity", "delete", "bob"]));
+        Assert.Equal(["tessera-echo", "alice", "carol"], await app.LinesAsync(["identity", "list"]));
+
+        // The freed name can be taken again.
+        Assert.Equal(["Identity 'bob' created."], await app.LinesAsync(["identity", "create", "bob"]));
+        Assert.Contains("bob", await app.LinesAsync(["identity", "list"]));
     }
 
     [Fact]
@@ -83,9 +109,37 @@
         Assert.StartsWith("Invalid public key format", (await app.LinesAsync(["contact", "add", "carol", "QUJDRA=="]))[0]);
         // The key added for bob is listed back unchanged.
         Assert.Equal($"bob {aliceKey}", (await app.LinesAsync(["contact", "list", "--with-keys"]))[1]);
+        // The contact survives a fresh password entry, so it was written to the store and not
+        // just held by the running app.
+        await app.ForgetCachedPasswordAsync();
+        Assert.Equal(["tessera-echo", "bob"], await app.LinesAsync(["contact", "list"], [TesseraApp.PASSWORD]));
 
         Assert.Equal(["Contact 'bob' deleted."], await app.LinesAsync(["contact", "delete", "bob"]));
         Assert.Equal("Contact 'bob' not found.", (await app.LinesAsync(["contact", "delete", "bob"]))[0]);
         Assert.Equal(["tessera-echo"], await app.LinesAsync(["contact", "list"]));
     }
+
+    [Fact]
+    public async Task ContactCommands_KeepEachKey_AndOutliveTheIdentityItCameFrom()
+    {
+        var app = await TesseraApp.SetUpAsync();
+        await app.LinesAsync(["identity", "create", "alice"]);
+        await app.LinesAsync(["identity", "create", "bob"]);
+        string[] identities = await app.LinesAsync(["identity", "list", "--with-keys"]);
+        string aliceKey = identities[1].Split(' ')[1];
+        string bobKey = identities[2].Split(' ')[1];
+        // Every identity gets its own key pair.
+        Assert.NotEqual(aliceKey, bobKey);
+
+        Assert.Equal(["Contact 'dave' added."], await app.LinesAsync(["contact", "add", "dave", aliceKey]));
+        Assert.Equal(["Contact 'erin' added."], await app.LinesAsync(["contact", "add", "erin", bobKey]));
+        Assert.Equal(["tessera-echo", "dave", "erin"], await app.LinesAsync(["contact", "list"]));
+        string[] contacts = await app.LinesAsync(["contact", "list", "--with-keys"]);
+        Assert.Equal($"dave {aliceKey}", contacts[1]);
+        Assert.Equal($"erin {bobKey}", contacts[2]);
+
+        // Contacts keep their own copy of the key, so deleting the identity leaves dave as he was.
+        Assert.Equal(["Identity 'alice' deleted."], await app.LinesAsync(["identity", "delete", "alice"]));
+        Assert.Equal($"dave {aliceKey}", (await app.LinesAsync(["contact", "list", "--with-keys"]))[1]);
+    }
 }
